The display form of a primitive string, the quoted text its ToString produces, only escapes a fixed list of characters: the short C-style escapes, the NUL character, the double quote and the backslash. Every other control character, such as ESC (U+001B), DEL (U+007F) or the C1 range, is copied raw between the quotes. Traces and debug output can then carry invisible bytes or terminal control sequences, and two different strings can look identical. Every control character should appear in a visible, unambiguous form. The escapes that exist today should stay as they are.

Today ToString builds its output by searching Value with IndexOfAny over a fixed array, charsToEscape, holding '\a', '\b', '\t', '\r', '\v', '\f', '\n', '\0', '"' and '\\'. For each match the switch writes the matching two-character escape. The text between matches is copied unchanged. Any character outside that array never stops the search, so it reaches the builder exactly as it is. For a Value of "x" followed by U+001B, IndexOfAny returns -1 at once and the result is a quote, x, a raw ESC byte and a closing quote. Printed to a console, that ESC can start an escape sequence and corrupt the rest of the line. DEL and U+0080 to U+009F behave the same way.

The fix is to widen the set of characters that stop the scan to every control character, and to give the ones without a short escape a generic form. A fixed array does not work well for this. Listing all 65 control code points by hand would be noisy and easy to get wrong. char.IsControl describes exactly the ranges U+0000 to U+001F and U+007F to U+009F. So I replace IndexOfAny with a small private static scanner, IndexOfEscapable. It walks from startIndex and returns the first index whose character is a control character, a double quote or a backslash, or -1 when there is none. It keeps the same contract as IndexOfAny, so the loop around it stays the same and its explanatory comment is still true.

All of the old escapable characters are control characters except '"' and '\\', and the scanner checks those two explicitly. So every character that stopped the old scan still stops the new one, and the existing cases still fire first with the same output. Only characters that used to pass through raw now reach the switch. They have no case, so I add a default branch. It writes a backslash, the letter u and the code point as four uppercase hex digits. Four digits cover every control character, since they all lie below U+00A0. Using the \u form avoids the parsing ambiguity that a variable-length \x escape would cause when hex digits follow it.

I considered keeping the array and appending the extra characters to it. That would grow the literal to dozens of entries and still need the default branch. I also considered escaping all non-ASCII text. That would make ordinary accented or CJK strings unreadable in traces, which is not what anyone is asking for, so printable characters above U+00A0 stay as they are.

Under the present lines, "a" followed by U+007F gives a quote, a, a raw DEL and a quote. Under the new lines it gives "a\u007F" with the quotes included. The documented example stays the same: a"b followed by a newline still becomes "a\"b\n", because the quote and the newline keep their dedicated cases. An empty Value still becomes "". The scanner's loop does not run, the tail copy is skipped because Value.Length equals startIndex, and only the closing quote is appended.

Edge cases: the default branch can only be reached by a control character, because the scanner never returns an index for anything else. A stray character outside the set cannot fall through the switch silently and then be dropped. ToString("X4") on an int is a hex format, so it does not depend on the current culture and needs no new import. Surrogate halves and format characters such as U+200B are not control characters, so they are copied as they are today. That is a deliberate limit of this change.

Two comments need updating. The remark above the switch claims that every character in charsToEscape has a case; that array no longer exists, and the default branch now exists. The summary on ToString gains one sentence about the \u form with an example. No other member uses charsToEscape, so removing it affects nothing else. Callers of the C# ToString on String see a difference only for strings that contain the newly escaped control characters.

A test should cover several inputs. An empty Value gives "". The existing example, a"b plus a newline, gives "a\"b\n". ESC alone gives "\u001B". DEL and U+0085 give "\u007F" and "\u0085". A mix such as tab, then ESC, then a backslash gives "\t\u001B\\". These check that the old escapes win over the generic form and that plain runs between escapes are copied exactly once.

@@ -190,19 +190,20 @@
             /// <summary>
             /// Produces a quoted, escaped form of Value for display. For example, the text a"b
             /// followed by a newline becomes "a\"b\n" with the surrounding quotes included, and an
-            /// empty Value becomes "".
+            /// empty Value becomes "". Any other control character, which has no short escape, is
+            /// written as \u followed by four uppercase hex digits, so x followed by U+001B
+            /// becomes "x\u001B".
             /// </summary>
             public override string ToString()
             {
                 StringBuilder builder = new StringBuilder("\"");
                 int startIndex = 0;
-                char[] charsToEscape = { '\a', '\b', '\t', '\r', '\v', '\f', '\n', '\0', '"', '\\' };
                 // Each pass copies the run of plain characters up to the next escapable character,
                 // writes that character's escape sequence, and resumes one position after it. The
                 // loop exits only through the return when no escapable character remains.
                 while (true)
                 {
-                    int index = Value.IndexOfAny(charsToEscape, startIndex);
+                    int index = IndexOfEscapable(Value, startIndex);
                     if (index < 0)
                     {
                         // Copies the tail after the last escape, if there is one, before the
@@ -218,8 +219,9 @@
                     {
                         builder.Append(Value, startIndex, index - startIndex);
                     }
-                    // Every character in charsToEscape has a case here, so each match writes
-                    // exactly one escape sequence.
+                    // Control characters with a short escape and the two quoting characters have
+                    // their own case. Every other match is a control character and goes to the
+                    // default, so each match still writes exactly one escape sequence.
                     switch (Value[index])
                     {
                         case '\a': builder.Append("\\a"); break;
@@ -232,9 +234,29 @@
                         case '\0': builder.Append("\\0"); break;
                         case '"': builder.Append("\\\""); break;
                         case '\\': builder.Append("\\\\"); break;
+                        default:
+                            // No short escape exists, so the code point is written out, for
+                            // example U+001B as \u001B.
+                            builder.Append("\\u").Append(((int)Value[index]).ToString("X4"));
+                            break;
                     }
                     startIndex = index + 1;
                 }
+            }
+
+            /// <summary>
+            /// Finds the next character at or after startIndex that ToString escapes: any control
+            /// character, which covers U+0000 to U+001F and U+007F to U+009F, plus the double quote
+            /// and the backslash. Returns -1 when none remains.
+            /// </summary>
+            private static int IndexOfEscapable(string text, int startIndex)
+            {
+                for (int i = startIndex; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (char.IsControl(c) || c == '"' || c == '\\') return i;
+                }
+                return -1;
             }
 
             public override SwfDataType DataType { get { return SwfDataType.String; } }
